Each pop pattern has to be spelled out in every orientation. The bomb alone takes eight hand-written grids, and it is easy to leave one out or mistype one. A mistyped shape also goes through without complaint: a short row crashes with an index error, any other character is silently read as an empty cell, and a shape that repeats an earlier one quietly shadows it.

I would like to write a shape once and say that it counts in every orientation. Malformed or duplicate shapes should stop the build with a message that names the shape. The patterns the game gets, and their order, must not change.

Today `BuildPatterns` calls `Pattern` once per group of shapes. `Pattern` turns every shape string into one `POPCompose`. It splits the string on '|', takes the width from the first row, adds that many X lattices and one Y lattice per row, then walks the grid from the bottom row up and marks a lattice as null when its character is not 'X'. The result is fourteen composes: two plain three-in-a-rows, the two directional fours, eight bomb shapes and the two fives.

The weakness is that orientation is written out by hand. The bomb list holds four L corners and four T stems, typed as separate strings. Nothing checks that they form a complete set. If someone adds a new shape later, they have to work out all of its turns themselves. The two three-in-a-rows and the two fives are also pairs of the same shape turned a quarter. The two fours are the exception. "XXXX" makes a `HorizontalPop` and "X|X|X|X" makes a `VerticalPop`, so they must stay distinct and must not be turned.

The parsing is also loose. Take the shape "X..|X.|XXX". The middle row is short, so the loop reads `rows[1][2]` and throws an index error that does not say which shape is at fault. A lower-case "x" or a stray space simply becomes a null lattice, and the bomb then matches fewer cells than intended. A shape whose outer row or column holds no 'X' makes the pattern bigger than the match itself. It can then probably never fit against the board's edge. Nothing notices when the same grid is registered twice, perhaps under two different props. Since the board tries the last pattern first, the later one would silently win.

I want `Pattern` to take a flag saying whether each shape stands for all its orientations. With the flag off it behaves as today, one compose per shape. With it on, it expands each shape into its distinct symmetric images. Every given shape goes through a parser that checks it. Every resulting grid goes into a registry keyed by its text form, and a repeat stops the build with both owners named.

One alternative is a separate list of "rotations" per shape, or a symmetry enum with options such as mirror-only and rotate-only. Nothing in the current table needs that granularity. Every shape here is either fixed or wanted in all eight orientations of the square. A single boolean keeps the call sites short and is enough for the table as it stands. Another alternative is to keep hand-written lists and only add validation. That would still leave the bomb's eight strings as the error-prone part.

Order matters more than it first seems. `POPComposeSetting` is probably matched in order, and the bomb composes share a type and score. If a board region fits two bomb shapes, which compose comes first may decide where the bomb lands. So the expansion order has to reproduce the hand-written order exactly.

I generate the variants like this. First the shape as written, then mirrored left to right, then upside down, then both. Then the same four for its transpose. Each grid is kept only the first time it appears.

Check the L, "X..|X..|XXX". It gives itself, then "..X|..X|XXX", then "XXX|X..|X..", then "XXX|..X|..X". Its transpose is "XXX|..X|..X", already seen, and the transpose's mirrors are also repeats. That is exactly the current first four bomb strings, in order.

The T, "XXX|.X.|.X.", gives itself. Its left-right mirror is a repeat, then comes ".X.|.X.|XXX", and the combined mirror is a repeat. The transpose is "X..|XXX|X..", and its left-right mirror "..X|XXX|..X" is new. That matches the last four, in order.

The plain "XXX" yields itself and then "X|X|X". "XXXXX" yields itself and then "X|X|X|X|X". The fourteen composes come out identical to today's, in the same order.

The parser works on a grid stored as [row, column] with the top row first, true where there is an 'X'. It rejects:
- a null or empty string;
- an empty first row;
- rows of unequal length;
- any character other than 'X' or '.';
- a grid whose top row, bottom row, left column or right column holds no 'X'.

The last rule also catches a shape made only of dots. Each message quotes the shape as written. For example, "X..|X.|XXX" now fails with "Pop pattern \"X..|X.|XXX\" has rows of different lengths" instead of an index error. Rejecting '.'-only margins does change what is accepted, but none of the current shapes has one.

For the duplicate check, I describe the owner as the compose type, followed by the prop's `itemName` when there is one. `NewItem` sets `itemName` to the type name, so the owner reads "Composite VerticalPop" or "DefulPop".

Suppose someone later marks "XXXX" as turning. Its transpose "X|X|X|X" would then be rejected with "Pop pattern \"X|X|X|X\" of Composite HorizontalPop is already a pattern of Composite VerticalPop". That holds if the vertical four is registered first. In the current order, the vertical four would be the one rejected, with the owners the other way round.

Variants of one shape that coincide are skipped locally, before the registry check. Two shapes in one call whose variant sets overlap are treated like any other repeat.

The registry is a static dictionary. `BuildPatterns` clears it before registering, so a second build starts clean. The old compose-filling code moves almost unchanged into a helper that takes a grid. It keeps the bottom-up row mapping, so `GetLattice(x, y)` still reads row `height - 1 - y`.

The new code needs `System.Collections.Generic` for the dictionary, the list of variants and the set of seen keys. The exceptions are `ArgumentException` from `System`, which is already imported. I write the key with `string.Join` over per-row char arrays, which avoids another import.

Nothing outside the pattern table changes. `popComposeSetting` is still the same public field and is filled the same way, so the scene that hands it to the game manager gets the same object. Doc comments on both methods are rewritten to describe the flag and the checks.

A test should read back `popComposeSetting` and pin down the count of fourteen. It should check each compose's type, score, compose item and null map against the shapes listed above, in order. It should also pin the errors: a ragged shape, a stray character, an empty edge, and a duplicate across two calls.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System;
 using System.Reflection;
+using System.Collections.Generic;
 
 /// <summary>
 /// The project's assets: the prefabs and settings the scenes point at, and the Resources the code loads by name.
@@ -244,48 +245,202 @@
         ground.showEffect = showEffect;
     }
 
+    /// <summary>Each pattern grid registered so far, written as a shape, and the pattern that owns it.</summary>
+    static readonly Dictionary<string, string> patternOwners = new Dictionary<string, string>();
+
     /// <summary>
     /// The pop patterns, weakest first (the board tries the last first): 3 in a row or column pop; 4 make a
     /// line prop of their direction on a piece of their colour; L and T shapes a bomb; 5 the same-colour prop.
+    /// A turning shape stands for all its orientations; the 4s do not turn, as each direction makes its own prop.
     /// </summary>
     static void BuildPatterns()
     {
         popComposeSetting = StartTool.Child<POPComposeSetting>(assets, "POPComposeSetting");
-        Pattern(POPComposeSetting.POPComposeType.DefulPop, 60, null, "XXX", "X|X|X");
-        Pattern(POPComposeSetting.POPComposeType.Composite, 120, Prop(PopPropsType.HorizontalPop), "XXXX");
-        Pattern(POPComposeSetting.POPComposeType.Composite, 120, Prop(PopPropsType.VerticalPop), "X|X|X|X");
-        Pattern(POPComposeSetting.POPComposeType.Composite, 180, Prop(PopPropsType.Bomb),
-            "X..|X..|XXX", "..X|..X|XXX", "XXX|X..|X..", "XXX|..X|..X", "XXX|.X.|.X.", ".X.|.X.|XXX", "X..|XXX|X..", "..X|XXX|..X");
-        Pattern(POPComposeSetting.POPComposeType.Spawn, 300, Prop(PopPropsType.SamePop), "XXXXX", "X|X|X|X|X");
-    }
-
-    /// <summary>One pattern per shape, rows top first and split by '|', X a cell of the match.</summary>
-    static void Pattern(POPComposeSetting.POPComposeType type, int score, Item composeItem, params string[] shapes)
-    {
+        patternOwners.Clear();
+        Pattern(POPComposeSetting.POPComposeType.DefulPop, 60, null, true, "XXX");
+        Pattern(POPComposeSetting.POPComposeType.Composite, 120, Prop(PopPropsType.HorizontalPop), false, "XXXX");
+        Pattern(POPComposeSetting.POPComposeType.Composite, 120, Prop(PopPropsType.VerticalPop), false, "X|X|X|X");
+        Pattern(POPComposeSetting.POPComposeType.Composite, 180, Prop(PopPropsType.Bomb), true, "X..|X..|XXX", "XXX|.X.|.X.");
+        Pattern(POPComposeSetting.POPComposeType.Spawn, 300, Prop(PopPropsType.SamePop), true, "XXXXX");
+    }
+
+    /// <summary>
+    /// The patterns for the given shapes: rows top first and split by '|', 'X' a cell of the match and '.' a cell
+    /// outside it. With turns, a shape also stands for its mirror images and quarter turns, taken as the shape
+    /// and then its transpose, each as written, mirrored left to right, upside down and both, every new grid
+    /// once. A shape that is not a rectangle of 'X' and '.' with an 'X' on each edge, or whose grid an earlier
+    /// pattern already has, stops the build with the shape named.
+    /// </summary>
+    static void Pattern(POPComposeSetting.POPComposeType type, int score, Item composeItem, bool turns, params string[] shapes)
+    {
+        string owner = composeItem != null ? type + " " + composeItem.itemName : type.ToString();
         foreach (string shape in shapes)
         {
-            string[] rows = shape.Split('|');
-            popComposeSetting.AddPOPCompose();
-            POPComposeSetting.POPCompose compose = popComposeSetting.GetPopCompose(popComposeSetting.POPComposeCount - 1);
-            compose.composeType = type;
-            compose.score = score;
-            compose.composeItem = composeItem;
-            for (int x = 0; x < rows[0].Length; x++)
-            {
-                compose.AddXLattices();
-            }
-            for (int y = 0; y < rows.Length; y++)
-            {
-                compose.AddYLattices();
-            }
-            for (int y = 0; y < rows.Length; y++)
-            {
-                for (int x = 0; x < rows[0].Length; x++)
+            foreach (bool[,] cells in ShapeVariants(ParseShape(shape), turns))
+            {
+                string key = ShapeKey(cells);
+                string earlier;
+                if (patternOwners.TryGetValue(key, out earlier))
                 {
-                    compose.GetLattice(x, y).isNull = rows[rows.Length - 1 - y][x] != 'X';
+                    throw new ArgumentException("Pop pattern \"" + key + "\" of " + owner + " is already a pattern of " + earlier);
                 }
-            }
-        }
+                patternOwners.Add(key, owner);
+                AddCompose(type, score, composeItem, cells);
+            }
+        }
+    }
+
+    /// <summary>One compose for the grid; its lattices count rows from the bottom, so y 0 is the last row.</summary>
+    static void AddCompose(POPComposeSetting.POPComposeType type, int score, Item composeItem, bool[,] cells)
+    {
+        int height = cells.GetLength(0);
+        int width = cells.GetLength(1);
+        popComposeSetting.AddPOPCompose();
+        POPComposeSetting.POPCompose compose = popComposeSetting.GetPopCompose(popComposeSetting.POPComposeCount - 1);
+        compose.composeType = type;
+        compose.score = score;
+        compose.composeItem = composeItem;
+        for (int x = 0; x < width; x++)
+        {
+            compose.AddXLattices();
+        }
+        for (int y = 0; y < height; y++)
+        {
+            compose.AddYLattices();
+        }
+        for (int y = 0; y < height; y++)
+        {
+            for (int x = 0; x < width; x++)
+            {
+                compose.GetLattice(x, y).isNull = !cells[height - 1 - y, x];
+            }
+        }
+    }
+
+    /// <summary>The shape's grid, [row, column] with the top row first; true where the shape has an 'X'.</summary>
+    static bool[,] ParseShape(string shape)
+    {
+        if (string.IsNullOrEmpty(shape))
+        {
+            throw new ArgumentException("A pop pattern needs at least one row");
+        }
+        string[] rows = shape.Split('|');
+        int height = rows.Length;
+        int width = rows[0].Length;
+        if (width == 0)
+        {
+            throw new ArgumentException("Pop pattern \"" + shape + "\" has an empty row");
+        }
+        bool[,] cells = new bool[height, width];
+        for (int row = 0; row < height; row++)
+        {
+            if (rows[row].Length != width)
+            {
+                throw new ArgumentException("Pop pattern \"" + shape + "\" has rows of different lengths");
+            }
+            for (int column = 0; column < width; column++)
+            {
+                char cell = rows[row][column];
+                if (cell != 'X' && cell != '.')
+                {
+                    throw new ArgumentException("Pop pattern \"" + shape + "\" has '" + cell + "'; only 'X' and '.' are allowed");
+                }
+                cells[row, column] = cell == 'X';
+            }
+        }
+        if (!AnyCell(cells, 0, 0, 0, width - 1) || !AnyCell(cells, height - 1, height - 1, 0, width - 1)
+            || !AnyCell(cells, 0, height - 1, 0, 0) || !AnyCell(cells, 0, height - 1, width - 1, width - 1))
+        {
+            throw new ArgumentException("Pop pattern \"" + shape + "\" has an edge row or column without an 'X'");
+        }
+        return cells;
+    }
+
+    static bool AnyCell(bool[,] cells, int firstRow, int lastRow, int firstColumn, int lastColumn)
+    {
+        for (int row = firstRow; row <= lastRow; row++)
+        {
+            for (int column = firstColumn; column <= lastColumn; column++)
+            {
+                if (cells[row, column])
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>The grid alone, or with turns its distinct mirror images and quarter turns in a fixed order.</summary>
+    static List<bool[,]> ShapeVariants(bool[,] cells, bool turns)
+    {
+        List<bool[,]> variants = new List<bool[,]>();
+        variants.Add(cells);
+        if (!turns)
+        {
+            return variants;
+        }
+        HashSet<string> seen = new HashSet<string>();
+        seen.Add(ShapeKey(cells));
+        foreach (bool[,] source in new[] { cells, Transpose(cells) })
+        {
+            foreach (bool[,] variant in new[] { source, Mirror(source, true, false), Mirror(source, false, true), Mirror(source, true, true) })
+            {
+                if (seen.Add(ShapeKey(variant)))
+                {
+                    variants.Add(variant);
+                }
+            }
+        }
+        return variants;
+    }
+
+    static bool[,] Mirror(bool[,] cells, bool leftRight, bool upDown)
+    {
+        int height = cells.GetLength(0);
+        int width = cells.GetLength(1);
+        bool[,] mirrored = new bool[height, width];
+        for (int row = 0; row < height; row++)
+        {
+            for (int column = 0; column < width; column++)
+            {
+                mirrored[row, column] = cells[upDown ? height - 1 - row : row, leftRight ? width - 1 - column : column];
+            }
+        }
+        return mirrored;
+    }
+
+    static bool[,] Transpose(bool[,] cells)
+    {
+        int height = cells.GetLength(0);
+        int width = cells.GetLength(1);
+        bool[,] transposed = new bool[width, height];
+        for (int row = 0; row < height; row++)
+        {
+            for (int column = 0; column < width; column++)
+            {
+                transposed[column, row] = cells[row, column];
+            }
+        }
+        return transposed;
+    }
+
+    /// <summary>The grid written as a shape: rows top first split by '|', 'X' and '.'.</summary>
+    static string ShapeKey(bool[,] cells)
+    {
+        int height = cells.GetLength(0);
+        int width = cells.GetLength(1);
+        string[] rows = new string[height];
+        for (int row = 0; row < height; row++)
+        {
+            char[] line = new char[width];
+            for (int column = 0; column < width; column++)
+            {
+                line[column] = cells[row, column] ? 'X' : '.';
+            }
+            rows[row] = new string(line);
+        }
+        return string.Join("|", rows);
     }
 
     /// <summary>
